The narrow overall total line is printed and then read back from the same positions, but the columns and widths are typed in twice as bare numbers, once for writing and once for reading. If one side is adjusted and the other is forgotten, amounts come back into the v_*_Og totals cut off, with nothing to signal it. Each column position and field width of the amounts and the two trailing texts should be stated in one place that writing and reading both follow. The printed layout and the values read back must stay exactly as they are today.

Generate and Read are two halves of one contract. Generate puts seven amounts and two texts on rows 0 and 1, and Read picks the same nine fields up again and hands them to the parent's totals and to v_linijka_1 and v_linijka_2. The two halves agree today only because the same numbers are typed on both sides: 49, 65, 81, 97 and 113 for the columns, 15 for the width of an amount, 100 for the width of a text. Nothing ties a number in one method to its twin in the other.

The cause of the risk is how tight the layout is. An amount at 49 is 15 wide, so it covers columns 49 to 63, and the next starts at 65, leaving one free column. The amount at 97 ends at 111 and the text begins at 113. Any change of width or position therefore means touching several numbers, and each has to be repeated correctly in the other method. A slip still compiles, because every argument is just an integer.

Suppose someone moves the second amount to column 66 in Generate only. With the value "12 345,67" aligned to the right, the field covers 66 to 80 and the last digit lands in column 80. Read still asks for 15 characters from column 65, which is 65 to 79, so v_Umorz_Og would probably receive "12 345,6" with leading blanks. That still looks like an amount, which makes the mistake hard to notice. Once both methods take the column from one constant, the same move shifts the written field and the read field together, and the full "12 345,67" comes back.

I want named private constants in the class, one per column and one per kind of width. The column names follow what Read already assigns: the column at 49 holds Brutto on row 0 and Netto on row 1, so its name carries both, while 81 and 97 hold the UmBiez and AmBil pairs, whose monthly and yearly variants differ only by the m and r in the member names. Column 65 has a single user on row 0, and 113 carries the text on both rows.

I also consider a table of field descriptions that both methods loop over. It would remove more repetition, but the targets on the reading side are different members of the parent, and the two texts pass through ValStr with their own format, so the table would need setters or a switch. That is heavier than nine readable calls. Constants keep every call in its present shape and leave the mapping between a record index and its field easy to see.

The row numbers stay as literals. There are only two of them, 0 and 1, and they read clearly beside the column names. The two labels at columns 1 and 15 also stay as they are, since Read never asks for them and there is no second copy to drift. The height of one row is not something anyone would adjust here, so I leave that argument alone too.

Compatibility is simple. Zbirowka creates this form with itself as the argument and also passes its type to IODrukarkaEkranPlik.Append; both constructors keep their signatures, and the constants are private. Since they are compile-time integers with the values used now, TextField and TextRead receive the same arguments in the same order. For example, the amount in Data[5] is still written at column 49, row 1, width 15, and v_Netto_Og is still read from that same place. The record indexes do not move either, so the data handed to the form needs no attention.

A test should pin the round trip: nine distinct values go in, and each has to arrive in its own member, with one amount filling all 15 characters so that a shift of a single column shows. It should also check the absolute positions 49, 65, 81, 97 and 113, because a round trip alone would pass if both sides moved together by accident. Finally, the opening comment of the file should say that the positions are shared, so that the next person adjusts the constant and does not put a bare number back into one method.

@@ -2,6 +2,8 @@
  * Lays out the overall total line in narrow form: the same seven amounts as the wide form, split
  * over rows 0 and 1 with text at column 113 on each row, and read back into the parent's v_*_Og
  * totals. GetSize reserves three rows, but Generate writes nothing on row 2.
+ * The columns and widths of the fields that are read back are declared once, as constants, and
+ * used by both Generate and Read.
  */
 using KMPRuntime.Report;
 
@@ -10,6 +12,15 @@
 	public class Report_Zbirowka_Ogolem_waski : TextOutputForm
 	{
 		
+		// columns and widths shared by Generate and Read
+		private const int KolBruttoNetto = 49;
+		private const int KolUmorz = 65;
+		private const int KolUmBiez = 81;
+		private const int KolAmBil = 97;
+		private const int KolLinijka = 113;
+		private const int SzerKwota = 15;
+		private const int SzerLinijka = 100;
+
 		private Zbirowka parent;
 		public Report_Zbirowka_Ogolem_waski () : base ()
 		{ 	
@@ -36,15 +47,15 @@
 		{
 			TextField( 1, 0, 11, 1, "O g ó ł e m");
 			TextField( 15, 0, 8, 1, "WNP i ST");
-			TextField( 49, 0, 15, 1, (string) record.Data[0],  TextOutputForm.HorizontalAlign.Right); 
-			TextField( 65, 0, 15, 1, (string) record.Data[1],  TextOutputForm.HorizontalAlign.Right); 
-			TextField( 81, 0, 15, 1, (string) record.Data[2],  TextOutputForm.HorizontalAlign.Right); 
-			TextField( 97, 0, 15, 1, (string) record.Data[3],  TextOutputForm.HorizontalAlign.Right); 
-			TextField( 113, 0, 100, 1, (string) record.Data[4]); 
-			TextField( 49, 1, 15, 1, (string) record.Data[5],  TextOutputForm.HorizontalAlign.Right); 
-			TextField( 81, 1, 15, 1, (string) record.Data[6],  TextOutputForm.HorizontalAlign.Right); 
-			TextField( 97, 1, 15, 1, (string) record.Data[7],  TextOutputForm.HorizontalAlign.Right); 
-			TextField( 113, 1, 100, 1, (string) record.Data[8]); 
+			TextField( KolBruttoNetto, 0, SzerKwota, 1, (string) record.Data[0],  TextOutputForm.HorizontalAlign.Right);
+			TextField( KolUmorz, 0, SzerKwota, 1, (string) record.Data[1],  TextOutputForm.HorizontalAlign.Right);
+			TextField( KolUmBiez, 0, SzerKwota, 1, (string) record.Data[2],  TextOutputForm.HorizontalAlign.Right);
+			TextField( KolAmBil, 0, SzerKwota, 1, (string) record.Data[3],  TextOutputForm.HorizontalAlign.Right);
+			TextField( KolLinijka, 0, SzerLinijka, 1, (string) record.Data[4]);
+			TextField( KolBruttoNetto, 1, SzerKwota, 1, (string) record.Data[5],  TextOutputForm.HorizontalAlign.Right);
+			TextField( KolUmBiez, 1, SzerKwota, 1, (string) record.Data[6],  TextOutputForm.HorizontalAlign.Right);
+			TextField( KolAmBil, 1, SzerKwota, 1, (string) record.Data[7],  TextOutputForm.HorizontalAlign.Right);
+			TextField( KolLinijka, 1, SzerLinijka, 1, (string) record.Data[8]);
 		}
 		
 		/// <summary>
@@ -53,15 +64,15 @@
 		/// </summary>
 		public override void Read() 
 		{
-			parent.v_Brutto_Og.S_Kwota_String = TextRead( 49, 0, 15, 1);
-			parent.v_Umorz_Og.S_Kwota_String = TextRead( 65, 0, 15, 1);
-			parent.v_UmBiez_m_Og.S_Kwota_String = TextRead( 81, 0, 15, 1);
-			parent.v_AmBil_m_Og.S_Kwota_String = TextRead( 97, 0, 15, 1);
-			parent.v_linijka_1 = KMPRuntime.Lang.Language.ValStr(TextRead( 113, 0, 100, 1), parent.Formatv_linijka_1);
-			parent.v_Netto_Og.S_Kwota_String = TextRead( 49, 1, 15, 1);
-			parent.v_UmBiez_r_Og.S_Kwota_String = TextRead( 81, 1, 15, 1);
-			parent.v_AmBil_r_Og.S_Kwota_String = TextRead( 97, 1, 15, 1);
-			parent.v_linijka_2 = KMPRuntime.Lang.Language.ValStr(TextRead( 113, 1, 100, 1), parent.Formatv_linijka_2);
+			parent.v_Brutto_Og.S_Kwota_String = TextRead( KolBruttoNetto, 0, SzerKwota, 1);
+			parent.v_Umorz_Og.S_Kwota_String = TextRead( KolUmorz, 0, SzerKwota, 1);
+			parent.v_UmBiez_m_Og.S_Kwota_String = TextRead( KolUmBiez, 0, SzerKwota, 1);
+			parent.v_AmBil_m_Og.S_Kwota_String = TextRead( KolAmBil, 0, SzerKwota, 1);
+			parent.v_linijka_1 = KMPRuntime.Lang.Language.ValStr(TextRead( KolLinijka, 0, SzerLinijka, 1), parent.Formatv_linijka_1);
+			parent.v_Netto_Og.S_Kwota_String = TextRead( KolBruttoNetto, 1, SzerKwota, 1);
+			parent.v_UmBiez_r_Og.S_Kwota_String = TextRead( KolUmBiez, 1, SzerKwota, 1);
+			parent.v_AmBil_r_Og.S_Kwota_String = TextRead( KolAmBil, 1, SzerKwota, 1);
+			parent.v_linijka_2 = KMPRuntime.Lang.Language.ValStr(TextRead( KolLinijka, 1, SzerLinijka, 1), parent.Formatv_linijka_2);
 		}
 	
 	}
